The request (knock) and cancel buttons on the personal office prepare menu look clickable even when they are switched off. While the office channel is joining, or when the room is full, the request button looks normal. Pressing it does nothing, and nothing tells the user why.

The buttons should grey out and refuse clicks whenever their flag is off, and come back when it is turned on. This should work for the prefab set up in the inspector and for the menu that is built in code at login. Callers that never attach buttons should behave as they do today.

Right now the two button flags are plain booleans. `SetRequestButtonEnabled` and `SetCancelButtonEnabled` store a value and nothing more. The header comment and the comment above the flags both say so: a disabled button can still be clicked, and the click is only dropped. `OnRequestButtonClicked` checks `isRequestButtonEnabled` before it invokes the callback, and the cancel handler does the same with its own flag. The behaviour is correct, but the screen never shows it. After `Init`, the request flag is false, yet the request button looks exactly like a live one.

The personal office state uses these flags constantly. It disables both buttons and drops the alpha to 0.5 while it waits. Then it turns cancel back on and sets request to `isRoomFull ? false : true`, and it shows the room-full error text when that applies. In the room-full case the user reads an error, sees a normal-looking knock button, presses it and gets nothing. The menu should state what it will accept.

A `Button` already has the visual state I need. `interactable = false` switches the button to its disabled transition, which is usually a grey tint, and Unity stops firing `onClick` for it. So the fix is to keep references to the two buttons and mirror each flag onto its button's `interactable` whenever the flag changes. I add two serialized `Button` fields next to the existing `canvasGroup`, `ownerStatusText`, `errorText` and `loadingIcon`. This needs `using UnityEngine.UI;`. `Button` does not clash with anything in TMPro, so the new import causes no ambiguity.

The other obvious approach follows `SetCanvasGroupAlpha`: drive `canvasGroup.interactable` or dim each button with its own canvas group. I reject it. The canvas group covers the whole menu, not one button, and the caller already owns the alpha for its own dimming. Reusing it would fight with what the caller sets. `Button.interactable` is per button, respects whatever transition the prefab designer chose, and touches nothing the caller controls.

The menu is not always built from the prefab. At login the component is added with `AddComponent<OfficePrepareMenuController>()`, so its serialized fields are empty there. That is probably why the class has so far treated everything as optional in practice. To support that path, I add a small public method that attaches the two buttons at runtime. It also applies the current flag values right away, so it does not matter whether it is called before or after the setters. Either argument may be null. A button that gets replaced keeps whatever interactable state it had, which I state in the method's summary.

Because the buttons are optional, all the mirroring goes through one private static helper. It returns early when the button is null and otherwise sets `interactable`. I use Unity's overloaded `==`, so a destroyed button also counts as missing and does not throw. This is not a general null guard. It exists because "no button attached" is a supported mode in which only the flag counts, which is exactly today's behaviour.

I deliberately keep the flag checks inside `OnRequestButtonClicked` and `OnCancelButtonClicked`. There are three reasons. A menu without attached buttons relies on them completely. Some other code could make a button interactable again behind the controller's back. And the handlers are public, so code other than the button could call them. The flag stays the source of truth, and the button's appearance follows it.

I also considered having the controller register the handlers on each button's `onClick` itself. I decide against it. The prefab very likely wires `OnRequestButtonClicked` and `OnCancelButtonClicked` in the inspector already. Adding listeners in code would then invoke each callback twice per click, and a double knock request is worse than the current problem.

Here are two concrete cases. First, after `Init` with buttons attached, the request flag is false. Today the button looks live and a press reaches `OnRequestButtonClicked`, which sees `isRequestButtonEnabled == false` and does nothing. With the change, `requestButton.interactable` is false, the button shows its disabled tint, and the press never arrives. Cancel is true in `Init`, so the cancel button stays interactable. Second, the room-full path calls `SetRequestButtonEnabled(false)` together with `SetErrorText(roomIsFull)`. Today only the text changes. Now the knock button also greys out next to the message. When the caller later calls `SetRequestButtonEnabled(true)` and `SetErrorText("")`, the button becomes clickable again.

Nothing the callers do today changes. Every setter keeps its signature, `Init` still calls the same setters in the same order with the same values, and the callback properties are untouched. For the menu built in code at login, the new fields are null until buttons are attached, so the helper does nothing and clicks behave exactly as before. The only visible difference appears where buttons are actually assigned.

Several comments become false and need fixing. The file header says the flags change nothing on screen. The field comment says a disabled button can still be clicked. The class summary only mentions that each button calls its callback while enabled, and the `Init` summary only says requesting is blocked. I rewrite each one to describe the new behaviour: the flags drive the attached buttons' interactable state, and without buttons they only gate the click. I add a sentence to the click handler summary noting that an attached, disabled button never delivers the click.

A test should attach two buttons and check the following. `Init` leaves request non-interactable and cancel interactable. Toggling each flag flips the matching button and only that one. Attaching buttons after `SetRequestButtonEnabled(true)` makes request interactable immediately. Attaching null or destroyed buttons throws nothing, and then the handlers still drop clicks while the flags are off and invoke the callbacks once while they are on.

@@ -1,12 +1,15 @@
 /*
  * Callers drive the prepare menu through setters: the owner status, the error line, the two button
- * flags, the alpha and the loading icon. The button flags change nothing on screen. They only
- * decide whether a click handler passes the click on to its callback. Callers set the callbacks as
+ * flags, the alpha and the loading icon. When the request and cancel buttons are attached, either
+ * in the inspector or through SetButtons, each flag also sets its button's interactable state, so a
+ * disabled button greys out and ignores clicks. Without an attached button the flag only decides
+ * whether the click handler passes the click on to its callback. Callers set the callbacks as
  * properties and should call Init before each use.
  */
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 using VRMeeting.Menu;
 using VRMeeting.UserRole;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The menu in front of someone's personal office: the owner's status, the request (knock) and cancel buttons (each
-    /// calls its callback while it is enabled), an error line, and a loading icon while the office channel is joined.
+    /// calls its callback while it is enabled and greys out while it is not), an error line, and a loading icon while
+    /// the office channel is joined.
     /// </summary>
     public class OfficePrepareMenuController : MenuController
     {
@@ -24,8 +28,15 @@
         [SerializeField] private GameObject loadingIcon;
 
         /// <summary>
-        /// Plain flags, not the buttons' interactable state: a disabled button can still be
-        /// clicked, but the click is dropped.
+        /// Optional. When set, the request and cancel flags drive these buttons' interactable state.
+        /// </summary>
+        [SerializeField] private Button requestButton;
+        [SerializeField] private Button cancelButton;
+
+        /// <summary>
+        /// The flags the click handlers check. They are mirrored onto the buttons' interactable state
+        /// when the buttons are attached. The handlers still check them, so a menu without attached
+        /// buttons, or a button made interactable elsewhere, drops the click while the flag is off.
         /// </summary>
         private bool isRequestButtonEnabled;
         private bool isCancelButtonEnabled;
@@ -43,8 +54,8 @@
 
         /// <summary>
         /// Resets to the waiting state. The status is Unknown and there is no error. Requesting is
-        /// blocked until a caller enables it, cancel is available, alpha is full and the loading
-        /// icon shows.
+        /// blocked until a caller enables it (its button, when attached, greys out), cancel is
+        /// available, alpha is full and the loading icon shows.
         /// </summary>
         public void Init()
         {
@@ -71,11 +82,26 @@
         public void SetRequestButtonEnabled(bool enabled)
         {
             isRequestButtonEnabled = enabled;
+            ApplyButtonState(requestButton, enabled);
         }
 
         public void SetCancelButtonEnabled(bool enabled)
         {
             isCancelButtonEnabled = enabled;
+            ApplyButtonState(cancelButton, enabled);
+        }
+
+        /// <summary>
+        /// Attaches the request and cancel buttons at runtime, for menus built in code where the
+        /// inspector fields cannot be set. Either may be null. The current flags are applied to them
+        /// straight away. A previously attached button that is replaced is left as it was.
+        /// </summary>
+        public void SetButtons(Button request, Button cancel)
+        {
+            requestButton = request;
+            cancelButton = cancel;
+            ApplyButtonState(requestButton, isRequestButtonEnabled);
+            ApplyButtonState(cancelButton, isCancelButtonEnabled);
         }
 
         public void SetCanvasGroupAlpha(float alpha)
@@ -89,7 +115,8 @@
         }
 
         /// <summary>
-        /// A click while the flag is off, or with no callback set, does nothing.
+        /// A click while the flag is off, or with no callback set, does nothing. With an attached
+        /// button, the click is not even delivered while the flag is off.
         /// </summary>
         public void OnRequestButtonClicked()
         {
@@ -106,5 +133,16 @@
                 OnCancelButtonClickedCallback?.Invoke();
             }
         }
+
+        private static void ApplyButtonState(Button button, bool enabled)
+        {
+            // Menus built in code may run without buttons; then only the flag counts.
+            if (button == null)
+            {
+                return;
+            }
+
+            button.interactable = enabled;
+        }
     }
 }
